The bird book builder has grown into one long coroutine that is hard to follow and easy to break. The code that strips a thumbnail down to a display-only copy appears twice, once for the preloaded prefab and once for the Resources fallback. The fallback builds its prefab path by hand even though a method already does that. The slot position formula is written twice. The indicator row is placed again and re-sent to the swipe controller for every bird instead of once per page. The detail open and close code duplicate the page-label toggling. Reorganise this so each piece lives in one place, keeping the book's look, layout, timing and behaviour exactly as they are.

createBirdBook currently does everything inline in the body of its for loop. On the first slot of each page it instantiates a BookPage and an IndicateButton. For every bird it then repositions the indicator and calls onSwipe.setIndicateButtons. It instantiates the background sprite at a computed slot, then instantiates the thumbnail inside a try/catch and strips its CharacterController and BirdController. It searches the SkinnedMeshRenderers for "Body", recomputes the same slot as bgPos, and positions the thumbnail, label, new icon and collider. The loop works, but several of its parts are copies of each other or of code elsewhere in the class. That makes every future change to the book a change in two places.

The clearest duplication is in the thumbnail block. The try branch reads BirdStatus, destroys the CharacterController and conditionally destroys the BirdController. The catch branch repeats exactly those three statements. The catch branch also splits the prefab name on underscores, joins the first two parts and concatenates "Birds/" + type + "/" + name. That is the same thing getBirdResourcePath already returns; the comments on both sides even say the schemes are the same. If the folder layout ever changes, one of the two will be forgotten.

I will move thumbnail creation into a createBookThumbnail(i) method that returns the stripped GameObject. The stripping goes into stripBookThumbnail, which both branches call. The fallback calls getBirdResourcePath(preloadBirds[i-1].name). I keep the stripping inside the try, as it is today, so the set of statements guarded by the catch does not shrink. A thumbnail that comes back null from the cast still throws on birdThumb.GetComponent inside the try and still lands in the fallback, as the old birdThumb.transform access did. Debug.Log still runs last in the catch, after the fallback copy is stripped. BirdStatus is read once in the loop from the returned object. That is the same component the old code read, because both branches read it from the thumbnail that ends up in birdThumb.

The fallback path must stay identical for the same input. For a prefab named "A_B_C", the inline code gives "Birds/A_B/A_B_C", and getBirdResourcePath splits on '_' in the same way and returns "Birds/A_B/A_B_C". A name with fewer than two underscore parts throws an index exception from the catch block either way, so that failure mode is unchanged too. If preloadBirds[i-1] is null and preloadBirds[1] also fails, both versions hit a null reference on .name inside the catch.

The Body search becomes findBookBody. It returns the last matching child, or null when there is none. The old loop assigned birdBodys[i-1] only on a match. The array starts out full of nulls and each index is written in exactly one iteration, so assigning the helper's result directly gives the same value in every case, null included. The comment that a Body must exist stays next to the assignment, because the layer line and the blackout branch still dereference it.

The slot formula, 80 - i % 2 * 160 for x and 190 - ((y - pageNum * 4) * 130) for y, is computed once for the background and again as bgPos for the thumbnail. I will compute bgPos once, before the background is created, through getBookSlotPosition(i, y, pageNum). The background then takes bgPos directly, and the later redeclaration goes away. The long explanatory comment about how i % 2 * 160 groups moves onto the helper. Checking with the values the comment already uses: i = 3 comes after y was raised at i = 2, so y is 1 and pageNum is 0. That gives (-80, 60, 0) for the background and (-80, 65, -80) for the thumbnail, before and after. At i = 9, y has been raised at 2, 4, 6 and 8 to 4, and pageNum was raised at i = 8 to 1. That gives (-80, 190, 0), the top-left slot of the second page, again identical. The helper takes ints and builds a Vector3 exactly as the inline expression did, so there is no rounding difference.

The indicator block is the part whose placement really changes. Today, on every bird, the indicator's localPosition is set to ((-35) * bookPageCount / 2 + 17.5F, 295, 0) and the button array is handed to OnSwipe. bookPageCount is fixed before the loop starts, and indicateButtons only changes inside the i % 8 == 1 block. So every call after the first on a given page repeats the previous one with the same arguments. Moving both statements to the end of the page block gives the same position, for example -34.5 on x with three pages, since -105 / 2 is -52 in integer division. OnSwipe also receives the array at the same moments when its contents actually change. The first call still happens in the i = 1 iteration, before any bird is placed. This assumes setIndicateButtons just keeps the array it is given and has no per-call side effect. That is probably so from how it is used, but it is the one thing I still want to confirm in OnSwipe.

I considered moving the whole page-creation block into its own method as well, since it is the largest piece of the loop. I am leaving it inline for now. It is not duplicated anywhere, it sits directly after the yield and the deactivation of the previous page that it depends on, and lifting fifty lines unchanged into another method adds churn without removing any repetition. The goal is to give each repeated fact one home, not to shrink the coroutine for its own sake.

The detail panel has the same kind of repetition. OnClick and OnCloseDetail both read onSwipe.getCurrentPage(), index bookPages with the 1-based page minus one, collect the UILabels and toggle them, then toggle the indicator. A setCurrentPageLabels(bool) method does that once. OnClick passes false, OnCloseDetail passes true, and the order of labels first and indicator second stays as it was. The note that getCurrentPage is 1-based moves to the helper, where the indexing now lives.

I will give all new methods the public virtual form every other method in this partial class uses, and give them book-specific names. Nothing existing is renamed or changes its signature. Other parts of the class start createBirdBook and destroyBirdBook as coroutines and call OnCloseDetail directly, and all of those calls keep working unchanged. The yields in createBirdBook stay exactly where they are: once before each page, once after each bird and once per page in the final layout loop. The helpers are synchronous and run inside the iteration that used to run their code inline, so the frame spread of the build is the same.

Two comments need mending so they stay true. The one above the thumbnail's position said it used the same formula as the background, and now it simply uses the background's slot. The comment inside getBirdResourcePath said its scheme was the same as createBirdBook's fallback; that fallback now calls it, so the comment says so instead.

What a test should pin down is that a built book is indistinguishable from today's. The background and thumbnail positions for i = 1, 3, 8 and 9 should match the values above, plus five on y and -80 on z for the thumbnail. A prefab that fails to instantiate from preloadBirds should load from the getBirdResourcePath location and end up without CharacterController or BirdController. birdFeed[i-1] and birdBookPos should be filled as before. The indicator should sit at the same x for one, two and three pages. Opening and closing a detail should hide and restore exactly the current page's labels and the indicator. An unfound bird should still get the blackout texture on its Body, with its original texture saved in birdTexture.

@@ -96,58 +96,34 @@
 
 				// Inactive current Indicator Button.
 				if(onSwipe.getCurrentPage() == pageNum + 1) ((BoxCollider)indicateButtons[pageNum].GetComponent(typeof(BoxCollider))).enabled = false;
-			}
-
-			// Set Posion of Indicator.
-			indicator.transform.localPosition = new Vector3((-35) * bookPageCount / 2 + 17.5F, 295, 0);
-
-			// Send Indicator Button Array to OnSwipe Class.
-			onSwipe.setIndicateButtons(indicateButtons);
+
+				// Set Posion of Indicator. bookPageCount is fixed for the whole book, so placing
+				// it once per new page is enough.
+				indicator.transform.localPosition = new Vector3((-35) * bookPageCount / 2 + 17.5F, 295, 0);
+
+				// Send Indicator Button Array to OnSwipe Class once it holds the new page's button.
+				onSwipe.setIndicateButtons(indicateButtons);
+			}
+
+			// The background and the thumbnail share this slot of the current page.
+			Vector3 bgPos = getBookSlotPosition(i, y, pageNum);
 
 			// Create Bird BG Sprite by Resource Loaded.
 			GameObject bg = (GameObject)Instantiate(Resources.Load("GUI/BirdThumbBG"), Vector3.zero, Quaternion.identity);
 			bg.transform.parent = bookPages[pageNum].transform;
 			bg.transform.localScale = new Vector3(64, 25, 0);
-			// i % 2 * 160 groups as (i % 2) * 160, so odd i goes to x = -80 (left) and even i to x
-			// = 80 (right). Rows step 130 down from 190. Example: i = 3 comes after y was raised
-			// at i = 2, giving row 1 at (-80, 60); i = 9 has pageNum 1 and y 4, giving row 0 on
-			// the new page.
-			bg.transform.localPosition = new Vector3(80 - i % 2 * 160, 190 - ((y - pageNum * 4) * 130), 0);
+			bg.transform.localPosition = bgPos;
 				
 			// Create Bird Thumnail.
-			GameObject birdThumb = null;
-			BirdStatus birdStatus;
-			try {
-				// A null prefab slot falls back to preloadBirds[1]. Any exception in this block
-				// instead rebuilds the prefab from Resources, using the same path scheme as
-				// getBirdResourcePath.
-				if(preloadBirds[i-1] != null)birdThumb = (GameObject)Instantiate(preloadBirds[i-1], Vector3.zero, Quaternion.identity);
-				else birdThumb = (GameObject)Instantiate(preloadBirds[1], Vector3.zero, Quaternion.identity);
-				birdStatus = (BirdStatus)birdThumb.transform.GetComponent(typeof(BirdStatus)); 
-				// Removing the CharacterController and, if present, the BirdController leaves a
-				// display-only copy that is positioned by hand below.
-				Destroy(birdThumb.GetComponent(typeof(CharacterController)));
-				if(birdThumb.GetComponent(typeof(BirdController))!=null) Destroy(birdThumb.GetComponent(typeof(BirdController)));
-			} catch (System.Exception ignored){
-				// The name is split on underscores and its first two parts form the folder. For
-				// example, "A_B_C" loads "Birds/A_B/A_B_C"; a name with fewer than two parts
-				// throws here.
-				string[] selectBirdString = preloadBirds[i-1].name.Split("_"[0]);
-				string selectBirdType = selectBirdString[0] + "_" + selectBirdString[1];
-				birdThumb = (GameObject)Instantiate(Resources.Load("Birds/" + selectBirdType + "/" + preloadBirds[i-1].name), Vector3.zero, Quaternion.identity);
-				birdStatus = (BirdStatus)birdThumb.transform.GetComponent(typeof(BirdStatus)); 
-				Destroy(birdThumb.GetComponent(typeof(CharacterController)));
-				if(birdThumb.GetComponent(typeof(BirdController))!=null) Destroy(birdThumb.GetComponent(typeof(BirdController)));
-				Debug.Log("Error: " + ignored.Message);
-			}
-		
+			GameObject birdThumb = createBookThumbnail(i);
+			BirdStatus birdStatus = (BirdStatus)birdThumb.transform.GetComponent(typeof(BirdStatus));
+
 			// birdFeed[i - 1] keeps this species' feed list for checkUncapturedBirdFeed.
 			birdFeed[i-1] = birdStatus.getFeeds();
 
-			Component[] bodys = birdThumb.GetComponentsInChildren(typeof(SkinnedMeshRenderer));
-			// Looks for a child named "Body"; if there are several, the last one found wins. One
-			// must exist, because the next lines and the blackout branch dereference it.
-			for (int c = 0; c < bodys.Length; c++) if (((SkinnedMeshRenderer)bodys[c]).gameObject.name=="Body") birdBodys[i-1] = ((SkinnedMeshRenderer)bodys[c]).gameObject;
+			// One Body object must exist, because the next lines and the blackout branch
+			// dereference it.
+			birdBodys[i-1] = findBookBody(birdThumb);
 			// Only the root and the Body object are moved to layer 16; other children keep their
 			// layer.
 			birdThumb.layer = 16;
@@ -161,9 +137,8 @@
 			birdThumb.transform.parent = bookPages[pageNum].transform;
 			birdThumb.transform.localScale = new Vector3(50, 50, 50);
 			birdThumb.transform.localEulerAngles = new Vector3(5, 240, 10);
-			// Uses the same formula as the background's position, so the thumbnail sits 5 units
-			// above its background and 80 units nearer in z. birdBookPos keeps that spot.
-			Vector3 bgPos = (new Vector3(80 - i % 2 * 160, 190 - ((y - pageNum * 4) * 130), 0));
+			// Uses the background's slot, so the thumbnail sits 5 units above its background and
+			// 80 units nearer in z. birdBookPos keeps that spot.
 			birdThumb.transform.localPosition = new Vector3(bgPos.x, bgPos.y + 5, -80);
 			birdStatus.birdBookPos = new Vector3(bgPos.x, bgPos.y + 5, -80);
 
@@ -244,6 +219,62 @@
 
 
 
+	// i % 2 * 160 groups as (i % 2) * 160, so odd i goes to x = -80 (left) and even i to x = 80
+	// (right). Rows step 130 down from 190. Example: i = 3 comes after y was raised at i = 2,
+	// giving row 1 at (-80, 60); i = 9 has pageNum 1 and y 4, giving row 0 on the new page.
+	public virtual Vector3 getBookSlotPosition(int i, int y, int pageNum)
+	{
+		return new Vector3(80 - i % 2 * 160, 190 - ((y - pageNum * 4) * 130), 0);
+	}
+
+	// Instantiates the display-only book thumbnail for birds[i] from preloadBirds[i - 1].
+	public virtual GameObject createBookThumbnail(int i)
+	{
+		GameObject birdThumb = null;
+		try {
+			// A null prefab slot falls back to preloadBirds[1]. Any exception in this block
+			// instead rebuilds the prefab from Resources through getBirdResourcePath.
+			if(preloadBirds[i-1] != null)birdThumb = (GameObject)Instantiate(preloadBirds[i-1], Vector3.zero, Quaternion.identity);
+			else birdThumb = (GameObject)Instantiate(preloadBirds[1], Vector3.zero, Quaternion.identity);
+			stripBookThumbnail(birdThumb);
+		} catch (System.Exception ignored){
+			// For example, "A_B_C" loads "Birds/A_B/A_B_C"; a name with fewer than two parts
+			// throws here.
+			birdThumb = (GameObject)Instantiate(Resources.Load(getBirdResourcePath(preloadBirds[i-1].name)), Vector3.zero, Quaternion.identity);
+			stripBookThumbnail(birdThumb);
+			Debug.Log("Error: " + ignored.Message);
+		}
+		return birdThumb;
+	}
+
+	// Removing the CharacterController and, if present, the BirdController leaves a
+	// display-only copy that createBirdBook positions by hand.
+	public virtual void stripBookThumbnail(GameObject birdThumb)
+	{
+		Destroy(birdThumb.GetComponent(typeof(CharacterController)));
+		if(birdThumb.GetComponent(typeof(BirdController))!=null) Destroy(birdThumb.GetComponent(typeof(BirdController)));
+	}
+
+	// Looks for a child named "Body"; if there are several, the last one found wins, and null
+	// is returned when there is none.
+	public virtual GameObject findBookBody(GameObject birdThumb)
+	{
+		GameObject body = null;
+		Component[] bodys = birdThumb.GetComponentsInChildren(typeof(SkinnedMeshRenderer));
+		for (int c = 0; c < bodys.Length; c++) if (((SkinnedMeshRenderer)bodys[c]).gameObject.name=="Body") body = ((SkinnedMeshRenderer)bodys[c]).gameObject;
+		return body;
+	}
+
+	// Shows or hides the bird labels of the page being shown, then the indicator.
+	// getCurrentPage is 1-based, hence the - 1 when indexing bookPages.
+	public virtual void setCurrentPageLabels(bool show)
+	{
+		int currentPage = onSwipe.getCurrentPage();
+		UILabel[] birdLabels = bookPages[currentPage-1].transform.GetComponentsInChildren<UILabel>();
+		foreach(UILabel label in birdLabels) label.enabled = show;
+		indicator.SetActive(show);
+	}
+
 	// Destroy BirdBook
 	public virtual IEnumerator destroyBirdBook()
 	{
@@ -270,11 +301,8 @@
 
 		// Get the Selected Bird Name.
 		gameObject.SendMessage("PlayOkeySE");
-		// getCurrentPage is 1-based, hence the - 1 when indexing bookPages.
-		int currentPage = onSwipe.getCurrentPage();
-		UILabel[] birdLabels = bookPages[currentPage-1].transform.GetComponentsInChildren<UILabel>();
-		foreach(UILabel label in birdLabels) label.enabled = false;
-		indicator.SetActive(false);
+		// Hide the labels and the indicator of the page being shown.
+		setCurrentPageLabels(false);
 		bird = (GameObject) Instantiate(obj, Vector3.zero, Quaternion.identity);
 		bird.transform.parent = detailPanel.transform;
 
@@ -444,10 +472,7 @@
 	/// </summary>
 	public virtual void OnCloseDetail() {
 
-		int currentPage = onSwipe.getCurrentPage();
-		UILabel[] birdLabels = bookPages[currentPage-1].transform.GetComponentsInChildren<UILabel>();
-		foreach(UILabel label in birdLabels) label.enabled = true;
-		indicator.SetActive(true);
+		setCurrentPageLabels(true);
 		
 		Time.timeScale = 0;
 		
@@ -460,8 +485,8 @@
 
 	// Return the bird prefab path as string.
 	public virtual string getBirdResourcePath(string birdName) {
-		// Same scheme as the fallback in createBirdBook: "A_B_C" becomes "Birds/A_B/A_B_C", and
-		// fewer than two underscore parts throws.
+		// createBookThumbnail falls back to this path when the preloaded prefab fails: "A_B_C"
+		// becomes "Birds/A_B/A_B_C", and fewer than two underscore parts throws.
 		string[] selectBirdString = birdName.Split("_"[0]);
 		string selectBirdType = selectBirdString[0] + "_" + selectBirdString[1];
 		return "Birds/" + selectBirdType + "/" + birdName;
